When two calls on one page ask for the same CSS class with different digit limits or sign, the later settings are dropped without a word, and a developer sees only a wrongly masked input. Page tracing should report the class, the settings kept and those ignored.

LoadScript builds its key from the CSS class alone, as setup_numericbox_ plus the class name, and the comment above the registration check says the outcome plainly: a later call for the same class with other digit limits changes nothing. That rule is reasonable, since one class can have only one setup function, but nothing tells the developer that it applied. CNumericBox passes its own class name, digit limits and sign to LoadScript, so two boxes sharing a name but not limits can probably run into this.

I keep the first-call-wins rule and only make it visible. Throwing would break pages that render today, and putting the limits into the key would register a second function under the same name. The page trace suits this because it belongs to the request and stays quiet unless tracing is on. I do not hang the warning on the negative outcome of IsClientScriptBlockRegistered: the overload that takes only a key looks under the Page type, so it can miss a block registered under another type. Instead I remember the first settings in Page.Items under the same key, which lives exactly as long as the page.

Take a first call for class amount with 12 integer digits, 2 decimals and negatives allowed, then a second with 10, 0 and false. Under the present lines the second leaves no sign. Under the new ones the trace gets "Class amount keeps intSize: 12, decSize: 2, allowNegative: true; ignored intSize: 10, decSize: 0, allowNegative: false". If the second call repeats 12, 2 and true, the strings match and nothing is written, so many identical boxes on a page make no noise.

A test should pin down those two cases, plus a difference in sign alone, which must also warn. It should also check that a third conflicting call is compared with the first settings, not the second, because the stored value is never overwritten. The comment about later calls needs to mention the report.

@@ -70,7 +70,9 @@
             string script;
             string key_str = "setup_numericbox_" + css_class;
             // Registered once per class name; a later call for the same class with other digit
-            // limits changes nothing, and the first settings stay.
+            // limits changes nothing on the client, and the first settings stay. Such a call is
+            // reported to the page trace.
+            TraceIgnoredSettings(key_str, css_class, no_of_integer, no_of_decimal, allow_negative);
             if (!Page.ClientScript.IsClientScriptBlockRegistered(key_str))
             {
                 // allow_negative becomes the JavaScript literal true or false through
@@ -103,6 +105,23 @@
 
            
         }  
+
+        // Compares the settings with those the first call on this page left under the same key, and
+        // warns when they differ. The first settings are never overwritten.
+        private void TraceIgnoredSettings(string key_str, string css_class, int no_of_integer, int no_of_decimal, bool allow_negative)
+        {
+            string settings = "intSize: " + no_of_integer.ToString() + ", decSize: " + no_of_decimal.ToString()
+                + ", allowNegative: " + allow_negative.ToString().ToLower();
+            string first_settings = Page.Items[key_str] as string;
+            if (first_settings == null)
+            {
+                Page.Items[key_str] = settings;
+            }
+            else if (first_settings != settings)
+            {
+                Page.Trace.Warn("CNumericBoxFormatter", "Class " + css_class + " keeps " + first_settings + "; ignored " + settings);
+            }
+        }
 
         public static void IncludeJavascriptReference()
         {
